When the aimed shot meets a cushion before any ball, the overlay gives no hint of where the cue ball goes next, so bank shots have to be guessed. Let a guideline overlay optionally show the cue ball's direction after the bounce, scaled by aim strength like the existing direction lines. It should be off by default, and ball contacts should look as they do now.

With guide lines enabled for the match, Sight passes parameter.hitABall && hitLegal to changeHitDirectionsEnableState. For a cushion that value is false whatever the legality, so no direction line is switched on for it. updateDirectionLines still runs, but the cue-ball line is built from a tangent perpendicular to the contact normal. That suits a ball leaving another ball. Off a rail it would point along the cushion, so simply enabling the line for every contact would mislead the player.

The rebound needs its own direction: the shot vector mirrored about the contact normal. I take the normal the way the comments here describe the table, with z moved into y, and use whiteBallToCollideVector_UICoordinate as the incoming vector. The rotation, the 21-unit offset and the length are the same for either direction, so I split them out of updateWhiteBallDirection and let both cases share them. The tangent case passes the same vector and length as before, so its result does not move. The total length comes from the same two limits and cueAimPercent, and since there is no object ball to share it with, the cue-ball line takes all of it.

Take a shot vector of (60, 80, 0) against a rail whose world normal is (-1, 0, 0). Today the enable value is false and no rebound is displayed. With the option on, the mirrored vector is (-60, 80, 0), and the line sits at 21 units along (-0.6, 0.8), which is (-12.6, 16.8) if the parent is not rotated. With limits of 40 and 200, say, and an aim percent of 0.5, it is 120 long. A straight shot of (0, 50, 0) against a world normal of (0, 0, -1) comes back as (0, -50, 0).

Flattening can shorten the normal. A sloped face with normal (-0.8, -0.6, 0) becomes (-0.8, 0, 0), and reflecting (60, 80, 0) about that without normalising gives an x of about -16.8 instead of -60, so the normal has to be normalised first. I also zero the result's z, because the two projected points may differ in depth and the line must stay flat. On the rebound path the object-ball line is switched off explicitly, otherwise it could linger from an earlier ball contact. I choose between the two paths up front instead of calling the existing toggle and then overriding it, which would switch the cue-ball line off and on at every aim update.

The option is a public field that defaults to false. PvPPanel holds separate match and tutorial guidelines, so each can be set on its own. Pocket edges probably count as non-ball contacts too, which is another reason not to force this on. A test should pin both examples above, the sloped normal, an illegal ball contact still taking the existing path, and the option being off leaving cushion shots without a direction line.

@@ -22,6 +22,12 @@
     public float guideLineStartDistance = 30;
     public float hitMarkDistance = 19.8f;
     /// <summary>
+    /// When set, a shot that meets something other than a ball shows where the cue ball heads
+    /// after the bounce.
+    /// </summary>
+    public bool showCushionRebound = false;
+
+    /// <summary>
     /// Integer limits read once in Awake; updateDirectionLines lerps between them by cueAimPercent
     /// to size the direction lines.
     /// </summary>
@@ -149,8 +155,17 @@
 
         if (BallOneMatch.GetInstance().isShowGuideLine)
         {
-            changeHitDirectionsEnableState(parameter.hitABall && hitLegal);
-            updateDirectionLines(parameter);
+            if (showCushionRebound && !parameter.hitABall)
+            {
+                hitBallDirection.gameObject.SetActive(false);
+                whiteBallDirection.gameObject.SetActive(true);
+                updateReboundDirection(parameter);
+            }
+            else
+            {
+                changeHitDirectionsEnableState(parameter.hitABall && hitLegal);
+                updateDirectionLines(parameter);
+            }
         }
     }
 
@@ -253,11 +268,31 @@
         // giving a tangent perpendicular to the normal.
         Vector3 tangent = Vector3.RotateTowards(normal, -whiteBallToCollideVector_UICoordinate, -Mathf.PI / 2, 0);
 
-        whiteBallDirection.transform.rotation = Quaternion.FromToRotation(Vector3.up, tangent);
-
-        // The tangent is turned into the parent's local space so the line sits 21 units out from
-        // the parent's origin in that direction.
-        var pos = whiteBallDirection.transform.parent.InverseTransformDirection(tangent);
+        placeWhiteBallDirection(tangent, lineLength);
+    }
+
+    private void updateReboundDirection(Parameter parameter)
+    {
+        // Same mapping of the table plane onto the UI plane as for a ball contact; a sloped face
+        // leaves the flattened normal shorter than 1, so it is normalized before reflecting.
+        Vector3 normal = parameter.normal;
+        normal.y = normal.z;
+        normal.z = 0;
+
+        Vector3 rebound = Vector3.Reflect(whiteBallToCollideVector_UICoordinate, normal.normalized);
+        rebound.z = 0;
+
+        // No object ball shares the length, so the cue-ball line gets all of it.
+        placeWhiteBallDirection(rebound, Mathf.Lerp(minDirectionLineLength, maxDirectionLineLength, cueAimPercent));
+    }
+
+    private void placeWhiteBallDirection(Vector3 direction, float lineLength)
+    {
+        whiteBallDirection.transform.rotation = Quaternion.FromToRotation(Vector3.up, direction);
+
+        // The direction is turned into the parent's local space so the line sits 21 units out from
+        // the parent's origin along it.
+        var pos = whiteBallDirection.transform.parent.InverseTransformDirection(direction);
         whiteBallDirection.transform.localPosition = pos.normalized * 21;
         Vector2 size = whiteBallDirection.rectTransform.sizeDelta;
         size.y = lineLength;
